Ticking a wall layer in the setup checklist with the keyboard drops keyboard focus out of the list. After one press of Space the next press no longer reaches that layer, and arrowing or tabbing on means finding the way back first, which is tiresome on a drawing with many layers. Focus should stay on the layer just ticked or unticked. If that row leaves the list, as it does when unticking while only ticked layers are shown, focus should go to the nearest remaining row, or to the ticked-only button when none remain. What gets ticked and saved must not change.

The cause is in how a tick is applied. The click handler calls SetWall, which updates the draft's WallLayers and then calls FillLayers. FillLayers starts with _layerList.Children.Clear() and builds a new CheckBox for each listed layer. The box the user has just pressed is therefore taken out of the window while it still holds keyboard focus, and its replacement is a different object that nobody focuses. WPF cannot keep focus on an element that has left the tree, so it falls back to somewhere outside the checklist, probably the window itself.

Take a list of A-WALL, S-WALL and S-COLS, all shown, with focus on S-WALL. Under the present lines Space ticks S-WALL and the rebuilt list looks right, but the focused box is gone, so a second Space does not untick it. With the new lines the layer names are noted in order before the rebuild, and the first candidate afterwards is S-WALL again, so its new box takes focus and a second Space unticks it.

The more direct idea is to stop rebuilding and adjust only the box that was clicked. I decide against it, because a tick can affect more than one row. SetWall stores the base name, so two layers that share a base name probably tick together, and in ticked-only mode an unticked layer has to disappear. The rebuild already gets all of that right, along with the count and the call to Refresh. Keeping it and handing focus on afterwards leaves one path that decides what the list shows.

The restoring belongs to the checkbox click, not to FillLayers. FillLayers probably also runs when the user types in the layer filter or presses the ticked-only button, and in those cases focus is on a control outside the list and must stay there. A new TickLayer therefore wraps SetWall, and it acts on focus only if the clicked box had IsKeyboardFocused before the rebuild. It has to read that first, since the old box no longer has focus once it is out of the tree. A mouse click normally focuses a checkbox too, so it goes the same way and the list is ready for the keyboard afterwards.

The harder case is a row that vanishes. Suppose only ticked layers are shown, A-WALL and S-WALL are both ticked, and the user unticks S-WALL. There is no new box for S-WALL. The search order begins with the clicked row, continues down the old list, and then goes back up from just above it. Here that gives S-WALL, then A-WALL, so A-WALL gets focus. I prefer walking the old names to reusing the old index, because an index is off when a second row with the same base name disappears above the clicked one, while names still point at the nearest survivor below.

If A-WALL is then unticked as well, no checkbox remains and the list holds only its message text. Focus goes to _onlyTicked, which is the control that brings the other layers back and sits outside the part that is rebuilt. Leaving focus nowhere in that case would be the same fault again.

To match old rows with new ones, each box now carries its layer name in Tag as well as in Content. That keeps the lookup independent of how the label is displayed, and it also makes the separate captured name unnecessary. The comparison is ordinal because the rebuilt row uses the same string. I call UpdateLayout before Focus so the new box has a position when WPF scrolls it into view. This means laying out the list a little earlier than would happen anyway.

Nothing changes for the caller: ExposureCommand builds the window with the same arguments and switches on Action as before, and SetWall writes the same WallLayers. A test on a UI thread should pin down four things: focus lands on a new box for the same layer after a tick, on the next row when an unticked row disappears, on the row above when the last row disappears, and on the button when the list empties. It should also check that a tick made while the box does not hold focus moves no focus.

@@ -41,6 +41,10 @@
         /// Layer names read from the drawing; FillLayers lists them first.
         /// </summary>
         private readonly IReadOnlyList<string> _layers;
+        /// <summary>
+        /// Holds one CheckBox per listed layer, with the layer's name in Tag, or a single line of
+        /// text when there is no layer to list.
+        /// </summary>
         private readonly StackPanel _layerList;
         private readonly TextBlock _layerCount;
         private readonly Button _onlyTicked;
@@ -184,6 +188,8 @@
         /// <summary>Shows the drawing's layers as ticking checkboxes, so nothing has to be typed and the choice never depends on which layer the cursor happens to be on.</summary>
         private void FillLayers()
         {
+            // This drops every checkbox, the focused one included; TickLayer hands focus on after
+            // a tick.
             _layerList.Children.Clear();
             // Drawing layers come first, then saved wall layers that no drawing layer matches by
             // base name, ignoring case, so a ticked layer missing from the drawing can still be
@@ -201,11 +207,10 @@
                 if (_showOnlyTicked && !on) continue;
                 if (!WallLayers.MatchesFilter(layer, _layerFilter.Text)) continue;
 
-                CheckBox box = new CheckBox { Content = layer, IsChecked = on, Margin = new Thickness(8, 4, 8, 4) };
-                string name = layer;
-                // Each handler keeps its own layer name and checkbox, so a click updates only that
-                // layer.
-                box.Click += delegate { SetWall(name, box.IsChecked == true); };
+                CheckBox box = new CheckBox { Content = layer, Tag = layer, IsChecked = on, Margin = new Thickness(8, 4, 8, 4) };
+                // Each handler keeps its own checkbox, which carries its layer name, so a click
+                // updates only that layer.
+                box.Click += delegate { TickLayer(box); };
                 _layerList.Children.Add(box);
             }
             // Empty-list message: a non-blank filter on a drawing with layers gives NoMatch;
@@ -235,6 +240,33 @@
         }
 
         /// <summary>
+        /// Applies a click on a layer's checkbox. SetWall replaces every checkbox, so if this one
+        /// held keyboard focus, focus goes to the same layer's new row or, when that row is gone,
+        /// to the nearest one left, looking down the list first and then up.
+        /// </summary>
+        private void TickLayer(CheckBox box)
+        {
+            bool focused = box.IsKeyboardFocused;
+            List<string> names = LayerBoxes().Select(b => (string)b.Tag).ToList();
+            int place = _layerList.Children.IndexOf(box);
+            SetWall((string)box.Tag, box.IsChecked == true);
+            if (focused) FocusLayer(names.Skip(place).Concat(names.Take(place).Reverse()));
+        }
+
+        /// <summary>Focuses the first of these layers that is still listed, or the ticked-only button when none is.</summary>
+        private void FocusLayer(IEnumerable<string> names)
+        {
+            List<CheckBox> boxes = LayerBoxes();
+            CheckBox next = names.Select(n => boxes.Find(b => string.Equals((string)b.Tag, n, StringComparison.Ordinal))).FirstOrDefault(b => b != null);
+            if (next == null) { _onlyTicked.Focus(); return; }
+            // The new row needs a position before focus can scroll it into view.
+            _layerList.UpdateLayout();
+            next.Focus();
+        }
+
+        private List<CheckBox> LayerBoxes() { return _layerList.Children.OfType<CheckBox>().ToList(); }
+
+        /// <summary>
         /// Only a height that parses is written; blank or unreadable text leaves the draft's
         /// earlier height in place, so clearing the box does not clear a saved height.
         /// </summary>
